The PrivilegeAdded event in Module carries hand-written plumbing: a private delegate field, add and remove accessors that lock the whole module instance, and a raiser that reads the field twice. This is more code than a plain event needs, and it is spread away from AddPrivilege, the method that fires it. Simplify it so subscribers and raising behave exactly as today.

Today the event is built by hand. A private `privilegeAdded` field holds the delegate, and the `PrivilegeAdded` event exposes custom `add` and `remove` accessors. Each accessor is marked `MethodImplOptions.Synchronized`, which locks the module instance itself. `OnPrivilegeAdded` checks `privilegeAdded != null` and then reads the field again to invoke it. Everything this does is what the compiler already produces for a field-like event. Locking on `this` also means any outside code that locks a module object competes with subscriptions. The raiser has a further weakness: if the last handler is removed on another thread between the check and the call, the second read can be null.

I want to declare `PrivilegeAdded` as a field-like `public virtual event EventHandler`. The compiler then generates the backing delegate and thread-safe accessors, and the field and both accessor bodies can go. Inside the class, the event name refers to that delegate, so `OnPrivilegeAdded` can copy it into a local once and invoke the local. That closes the check-then-call gap without any lock.

I also want the declaration to sit directly after `AddPrivilege`, with a short summary saying when it fires and what handlers receive. The event and the only method that triggers it are then read together. The protected virtual raiser stays where it is and keeps its signature, so subclasses that override it are unaffected.

I keep the `null` argument passed from `AddPrivilege`. The comment there promises handlers get null rather than `EventArgs.Empty`, and switching would be a behaviour change, not a simplification. The event stays `virtual` with the same name and type, so `module.PrivilegeAdded += delegate { raised++; };` compiles unchanged. Any proxy or subclass that overrides the event still can. The one observable difference is that subscribing no longer takes the monitor on the module instance. Nothing in the model relies on that, and code that locks a module to hold off subscribers is probably nonexistent and would be fragile anyway. `Privileges`, the back-reference set in `AddPrivilege` and the append order are untouched.

As an example, take a module with one subscribed handler that counts calls, then add a `read` and then a `write` privilege. Today the counter ends at 2, `Privileges` is [read, write], and each privilege's `Module` points back at the module. With the field-like event it is again 2, [read, write], with the same back-references. With no handler subscribed, both versions skip the invocation because the delegate is null. A test should pin down three things: the count across two additions, that the sender is the module and the arguments are null, and that a handler removed with `-=` is no longer called on the next addition.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// Raised after AddPrivilege has linked and appended a privilege. Handlers receive this
+        /// module as sender and null as the event arguments.
+        /// </summary>
+        public virtual event EventHandler PrivilegeAdded;
+
+        /// <summary>
         /// Key attribute
         /// </summary>
         public virtual int Id
@@ -80,22 +86,14 @@
             set { name = value; }
         }
 
-        private EventHandler privilegeAdded;
-
         protected virtual void OnPrivilegeAdded(EventArgs e)
         {
-            // Raises the event only when at least one handler is subscribed.
-            if (privilegeAdded != null)
-                privilegeAdded(this, e);
-        }
-
-        public virtual event EventHandler PrivilegeAdded
-        {
-            // Synchronized locks this module instance while a handler is added or removed.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { privilegeAdded += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { privilegeAdded -= value; }
+            // Reads the handler list once, so a handler removed on another thread between the
+            // check and the call cannot leave a null delegate to invoke. Raises the event only
+            // when at least one handler is subscribed.
+            EventHandler handler = PrivilegeAdded;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
